When a date-time or connect-direct context request logs the workstation in and the query then throws, the workstation is never logged out, so its session stays open after the request has ended. A logout that fails after a good query is also logged as if the query itself had failed. Every successful workstation login should be followed by a logout attempt, whatever the query does, and a failed logout should be logged as a logout failure without affecting the answer. Both request types should behave alike, and the portal should keep receiving the same messages and data as today.

Both fetch routines, getDateTimeAsync and getConnectDirectContext, do the same thing with a different query in the middle. They resolve IAuthenticationData, call WorkstationLoginPortalClientAsync, run the query if the login status is OK, call WorkstationLogoutAsync, and finally hand a serialized payload to the hub. The sequence is written out in full in each of them, with its own message variable and its own success flag.

The trouble is where the logout sits. It is an ordinary statement after the query, inside the same try block. If GetDateTimeAsync or GetConnectDirectContext throws, control jumps straight to the catch, which logs the exception and carries on to the hub call. The logout is never reached. The comment in the date-time routine even says so: the logout is skipped if the query itself throws.

There is a second, smaller flaw in the same place. Because the logout shares the catch with the query, an exception from WorkstationLogoutAsync is logged with the query's text. By then the message has already been set to GetDateTimOK and the flag to true, so the portal gets a good answer while the log claims that the date-time was not possible. Anyone reading that log is sent looking in the wrong direction.

Take a date-time request where the login returns OK and the query throws with the message "timeout". Today the log gets "GetDateTime not possible: timeout", no logout is attempted, the hub receives GetDateTimeError with the default DateTimeValue, and the routine returns false. With the new code the logout runs first, then the same log line is written, the hub receives the same GetDateTimeError with the same default value, and the result is still false. The only difference is the logout, plus the time it takes before the hub is told.

Now take a request where the query reports OK and the logout throws "connection closed". Today the log says "GetDateTime not possible: connection closed", although the hub receives GetDateTimOK and the routine returns true. Afterwards the log says "WorkstationLogout for getDateTimeAsync not possible: connection closed", while the message, the payload and the true result are what they were. The new text goes through LogInfo, the level the catch uses now, so only the wording moves.

The smallest repair would be a nested try and finally in each routine. I don't want that, because the fault exists twice precisely because the sequence is written twice, and a nested block in both places leaves two copies to keep in step. I prefer one method, runInWorkstationSessionAsync, that owns login, query and logout and takes the query as a delegate. Each routine then contains only what is particular to it: which service it asks, what counts as OK, and which object it serializes.

The logout goes into a finally block around the awaited query. The file already uses the null-conditional operator and an inline out variable, so awaiting inside finally is within the language level it is built with. The login check comes before that try, so a refused or null login result returns false without any logout attempt, which matches the present behaviour. If the login call itself throws, there is no logout either, as now.

A bare logout in the finally would bring its own problem. If the query throws and the logout then throws too, the second exception replaces the first, and the real cause vanishes from the log. So the logout gets its own small method, logoutWorkstationAsync, which catches and logs its failure. The query's exception then travels on to the routine's catch untouched, and a query that reported OK keeps its true result even when the logout fails.

I considered moving service resolution and the outer catch into the shared method as well. The connect-direct routine stands in the way: it resolves ICommonContextData before the login on purpose, so that a failed resolution means no login is attempted. If the delegate did the resolving, it would happen after the login. Keeping the resolution and the catch in each routine preserves that order, and it also leaves the two existing texts, "GetDateTime not possible: " and "GetConnectDirectContext not possible: ", exactly where they are.

It also matters that the authentication object used for login, query and logout is one and the same. I pass the resolved IAuthenticationData into the session method, and the date-time delegate captures that same variable. Resolving it again inside the shared method could yield a different instance, depending on how the container registers it, and the session may well live in that instance.

The warning for a refused login names the routine today, "getDateTimeAsync" in one case and "getConnectDirectContext" in the other. I pass that name in with nameof, which gives precisely those strings, so the warning reads as before. The same name serves the new logout text, so a reader can tell which request left the logout unfinished.

The notification at the end is duplicated too, and since the message now follows directly from the success flag, it moves into sendCommonContextData. Success maps to GetDateTimOK and everything else to GetDateTimeError. The connect-direct request already uses those date-time messages, which looks odd, but the portal probably relies on them together with the Type in the payload. I keep them for both types and say so in the comment. A query that returns a status other than OK still sends the values it returned, under the error message, because the result variable is assigned inside the delegate before the status is compared.

For the rest of the program nothing needs to move. The factory still constructs the manager with the runtime data, message handler, container and hub, and the constructor stays as it is; all new methods are private. What does need care is the prose: the header and the two routine summaries describe the sequence, and they should state that the logout is attempted after every successful login and cannot change the result.

Tests should use a fake IAuthenticationData that counts logouts, and run each case for both request types. A throwing query must give one logout, the error message and false. A throwing logout after an OK query must give the OK message, true and the logout text in the log. When both throw, both texts must appear. A refused login must give no query and no logout, and a failed resolution of ICommonContextData must give no login at all. The payload and its Type should be compared in each case, since that is what the portal consumes.

@@ -1,9 +1,10 @@
 /*
  * Serves shared context data to the portal instead of running a user workflow. StartAsync parses
  * its extra argument into a context-data type and runs one of two fetch routines. Each routine
- * resolves services from the Unity container, logs the workstation in, queries the data, logs out
- * again, and then sends a JSON payload with a success or error message through the portal manager
- * hub. Most other state-machine overrides only log a warning and return a completed task or false,
+ * resolves services from the Unity container and runs its query in a shared workstation session,
+ * which logs in before the query and attempts the logout after it even if the query throws. Then
+ * it sends a JSON payload with a success or error message through the portal manager hub.
+ * Most other state-machine overrides only log a warning and return a completed task or false,
  * and the transition table is just the initialized state.
  */
 using Microsoft.Practices.Unity;
@@ -30,39 +31,62 @@
         {           
         }
         /// <summary>
+        /// Runs one query between workstation login and logout and returns what the query reports.
+        /// If the login is refused, the query is skipped and false is returned. After a successful
+        /// login the logout is always attempted, even if the query throws. The exception of the
+        /// query still reaches the calling routine.
+        /// </summary>
+        private async Task<bool> runInWorkstationSessionAsync(IAuthenticationData authenticationData, string requestName, Func<Task<bool>> queryAsync)
+        {
+            var result = await authenticationData.WorkstationLoginPortalClientAsync();
+            if (result == null || result.Status != WorkstationLoginResultCode.OK)
+            {
+                MessageHandler.LogWarn("WorkstationLogin for " + requestName + " not possible, result: " + result?.Status);
+                return false;
+            }
+            try
+            {
+                return await queryAsync();
+            }
+            finally
+            {
+                await logoutWorkstationAsync(authenticationData, requestName);
+            }
+        }
+        /// <summary>
+        /// Logs the workstation out. A failure is only logged, so that it neither hides an
+        /// exception of the query nor changes the result of a query that went well.
+        /// </summary>
+        private async Task logoutWorkstationAsync(IAuthenticationData authenticationData, string requestName)
+        {
+            try
+            {
+                await authenticationData.WorkstationLogoutAsync();
+            }
+            catch (Exception e)
+            {
+                MessageHandler.LogInfo("WorkstationLogout for " + requestName + " not possible: " + e.Message);
+            }
+        }
+        /// <summary>
         /// Returns true only when the workstation login succeeds and the date-time query reports
-        /// OK. The date-time query and the logout run only after a successful login. On any other
-        /// path the hub still receives the error message with the default result's date-time value.
+        /// OK. A failing logout does not change that. On any other path the hub still receives the
+        /// error message, with the default date-time value unless the query returned one.
         /// </summary>
         private async Task<bool> getDateTimeAsync()
         {
             bool sucesss = false;
             GetDateTimeResult getDateTimeResult= new GetDateTimeResult();
-            // Starts as the error value so every path that does not reach the OK branch reports an
-            // error.
-            CommonContextMessage message = CommonContextMessage.GetDateTimeError;
-            IAuthenticationData authenticationData=null;
+            // sucesss stays false on every path where the query does not report OK, and the hub
+            // then receives the error message.
             try
             {               
-                authenticationData = Container.Resolve<IAuthenticationData>();
-                var result = await authenticationData.WorkstationLoginPortalClientAsync();
-                if (result != null && result.Status == WorkstationLoginResultCode.OK)
+                IAuthenticationData authenticationData = Container.Resolve<IAuthenticationData>();
+                sucesss = await runInWorkstationSessionAsync(authenticationData, nameof(getDateTimeAsync), async () =>
                 {
                     getDateTimeResult = await authenticationData.GetDateTimeAsync();
-                    if (getDateTimeResult.Status == GetDateTimeResultCode.OK)
-                    {
-                        message = CommonContextMessage.GetDateTimOK;
-                        sucesss = true;
-                    }
-                    // Logs out whether or not the date-time status was OK, but this is skipped if
-                    // the query itself throws.
-                    await authenticationData.WorkstationLogoutAsync();
-                }
-                else
-                {
-                    MessageHandler.LogWarn("WorkstationLogin for getDateTimeAsync not possible, result: " + result?.Status);
-                }
-                authenticationData = null;
+                    return getDateTimeResult.Status == GetDateTimeResultCode.OK;
+                });
             }
             catch(Exception e)
             {
@@ -72,48 +96,31 @@
             }
             // Built outside the try block so that a payload is sent after failures too, carrying
             // whatever getDateTimeResult holds at that point.
-            LanreLixPortalCommonContextData lanreLixPortalCommonData = new LanreLixPortalCommonContextData()
-            {
-                DataJson = JsonConvert.SerializeObject(new DateTimeJso(getDateTimeResult.DateTimeValue)),
-                Type = SiEPortalCommonContextDataType.DateTime
-            };            
-            portalManagerHub.CallSetCommonContextData(message, lanreLixPortalCommonData);
+            sendCommonContextData(sucesss, SiEPortalCommonContextDataType.DateTime,
+                new DateTimeJso(getDateTimeResult.DateTimeValue));
             return sucesss;
         }
         /// <summary>
-        /// Follows the same login, query, logout and notify sequence as getDateTimeAsync, but calls
-        /// the common-context service and serializes the two flags of the connect-direct result.
-        /// Returns true only for an OK status.
+        /// Runs in the same kind of workstation session as getDateTimeAsync and notifies the hub in
+        /// the same way, but calls the common-context service and serializes the two flags of the
+        /// connect-direct result. Returns true only for an OK status, which a failing logout does
+        /// not change.
         /// </summary>
         private async Task<bool> getConnectDirectContext()
         {
             bool sucesss = false;
             GetConnectDirectContextResult getConnectDirectContextResult = new GetConnectDirectContextResult();
-            CommonContextMessage message = CommonContextMessage.GetDateTimeError;
-            IAuthenticationData authenticationData=null;
-            try
-            {
-                authenticationData = Container.Resolve<IAuthenticationData>();
+            try
+            {
+                IAuthenticationData authenticationData = Container.Resolve<IAuthenticationData>();
                 // Both services are resolved before login, so if either resolution throws, no
                 // login is attempted and the default result is sent.
                 ICommonContextData commonContextData = Container.Resolve<ICommonContextData>();
-                var result = await authenticationData.WorkstationLoginPortalClientAsync();
-                if (result != null && result.Status == WorkstationLoginResultCode.OK)
+                sucesss = await runInWorkstationSessionAsync(authenticationData, nameof(getConnectDirectContext), async () =>
                 {
                     getConnectDirectContextResult = await commonContextData.GetConnectDirectContext();
-                    if (getConnectDirectContextResult.Status == GetConnectDirectContextResultCode.OK)
-                    {
-                        message = CommonContextMessage.GetDateTimOK;
-                        sucesss = true;
-                    }
-                    await authenticationData.WorkstationLogoutAsync();
-                }
-                else
-                {
-                    MessageHandler.LogWarn("WorkstationLogin for getConnectDirectContext not possible, result: " + result?.Status);
-                }
-                authenticationData = null;
-                commonContextData = null;
+                    return getConnectDirectContextResult.Status == GetConnectDirectContextResultCode.OK;
+                });
             }
             catch (Exception e)
             {
@@ -121,13 +128,24 @@
             }
             // On failure the flags come from a freshly constructed result, because the variable is
             // only replaced when the query returns.
+            sendCommonContextData(sucesss, SiEPortalCommonContextDataType.ConnectDirectContext,
+                new ConnectDirectContextJso(getConnectDirectContextResult.IsConnectDirectAc, getConnectDirectContextResult.IsExportStlAllowed));
+            return sucesss;
+        }
+        /// <summary>
+        /// Serializes the context data and sends it to the portal with the success or error
+        /// message. Both context types use the date-time messages; the type in the payload tells
+        /// them apart.
+        /// </summary>
+        private void sendCommonContextData(bool sucesss, SiEPortalCommonContextDataType type, object contextData)
+        {
+            CommonContextMessage message = sucesss ? CommonContextMessage.GetDateTimOK : CommonContextMessage.GetDateTimeError;
             LanreLixPortalCommonContextData lanreLixPortalCommonData = new LanreLixPortalCommonContextData()
             {
-                DataJson = JsonConvert.SerializeObject(new ConnectDirectContextJso(getConnectDirectContextResult.IsConnectDirectAc, getConnectDirectContextResult.IsExportStlAllowed)),
-                Type = SiEPortalCommonContextDataType.ConnectDirectContext
+                DataJson = JsonConvert.SerializeObject(contextData),
+                Type = type
             };
             portalManagerHub.CallSetCommonContextData(message, lanreLixPortalCommonData);
-            return sucesss;
         }
         /// <summary>
         /// Rejects every role with false, since this manager has no logged-in user to check.
